When a card is drawn, the code that runs the draw sequence also spells out, inline, the rule for the special Guise effect: two nested conditions, one of them very long, with the same card identifier written twice. That makes both the sequence and the rule hard to read and risky to adjust. Separate the decision about the effect from the steps of the draw and state each card identifier once. When the effect plays, and its timing, must stay exactly as now.

DidApplyActionChanges should read as a short sequence: for a successful draw, perhaps start the Guise effect, then run the draw animation, then deal with the hand. Today the first of those steps takes up most of the reader's attention. An outer condition checks the card source and two identifiers, a local holds the journal entries, and an inner condition packs five comparisons into one line. Only after all that does the single call that matters appear, the one that starts GuiseFoundBestCardsEver.

The cause is that a game rule sits inside a presentation coroutine. The rule itself is a plain yes or no question about the action and the journal: it yields nothing and touches no view. So I want it in a method of its own that returns a bool, with the coroutine asking that question and acting on the answer. The identifier BestCardEver appears once for the drawn card and once for the earlier entry, and the two must always agree, so I give it one definition. WhereDidILeaveThat gets the same treatment, so the two cards that make up the rule are declared side by side.

I considered moving the StartCoroutine call into the helper as well, but then the coroutine would no longer show that the effect starts without being awaited just before the draw animation. Keeping the call and its comment in place leaves that ordering visible. I also considered a general table of effects keyed by card, but there is exactly one such rule here, and a table would add structure with nothing to fill it. The helper can be private and static, since everything it needs comes from the action it receives.

Take an example. In round 3, WhereDidILeaveThat draws one copy of BestCardEver. Any journal entry for that same copy fails the comparison with DrawnCard, so with no other copy drawn the answer is false and nothing plays. The same card then draws a second copy in the same phase. The entry for the first copy now matches on round, phase, identifier and source, and the effect starts with 1f. Both results are the same under the present lines and the new ones. If some other card does the drawing, the first check fails and the journal is not read, again as now.

A few details must survive the move. The null check on CardSource has to come before its Card is read, and the comparisons on each journal entry should keep their order, so that an entry rejected early is not examined further. A third copy found in the same phase still triggers the effect again; that may or may not be ideal, but it is a separate decision and I leave it alone. The factory fetches this class as a component with GetComponent, and neither the class name nor its overrides change, so that keeps working.

Tests should pin down the decision: no card source, a different source card, a different drawn card, a first copy alone, a second copy in the same round and phase, and a second copy where the earlier one came from another round, phase or source. Only the second copy with everything matching should start the effect. It is also worth checking that the draw animation still begins alongside the effect and does not wait for it.

@@ -15,6 +15,9 @@
 
     public class UIDrawCardAction : UIGameAction
     {
+        private const string WhereDidILeaveThatIdentifier = "WhereDidILeaveThat";
+        private const string BestCardEverIdentifier = "BestCardEver";
+
         public override bool ImplementsDidApplyActionChanges
         {
             get { return true; }
@@ -25,14 +28,10 @@
             var action = gameAction as DrawCardAction;
             if (action.IsSuccessful && action.DrawnCard != null)
             {
-                if (action.CardSource != null && action.CardSource.Card.Identifier == "WhereDidILeaveThat" && action.DrawnCard.Identifier == "BestCardEver")
+                if (HasFoundAnotherBestCardEver(action))
                 {
-                    IEnumerable<DrawCardJournalEntry> drawCardEntries = action.GameController.Game.Journal.DrawCardEntries();
-                    if (drawCardEntries.Any(d => d.Round == action.GameController.Game.Round && d.TurnPhase == action.GameController.ActiveTurnPhase && d.Card != action.DrawnCard && d.Card.Identifier == "BestCardEver" && (d.CardSource == action.CardSource.Card)))
-                    {
-                        // The effect is not awaited, so the draw animation starts alongside it.
-                        StartCoroutine(EffectsHelper.PlayGuiseEffect("GuiseFoundBestCardsEver", 1f));
-                    }
+                    // The effect is not awaited, so the draw animation starts alongside it.
+                    StartCoroutine(EffectsHelper.PlayGuiseEffect("GuiseFoundBestCardsEver", 1f));
                 }
 
                 yield return StartCoroutine(PerformDrawCardAnimation(action.DrawnCard));
@@ -52,5 +51,22 @@
 
             yield return null;
         }
+
+        // True when WhereDidILeaveThat draws BestCardEver after the same card has already drawn a
+        // different BestCardEver in the current round and phase.
+        private static bool HasFoundAnotherBestCardEver(DrawCardAction action)
+        {
+            if (action.CardSource == null || action.CardSource.Card.Identifier != WhereDidILeaveThatIdentifier || action.DrawnCard.Identifier != BestCardEverIdentifier)
+            {
+                return false;
+            }
+
+            IEnumerable<DrawCardJournalEntry> drawCardEntries = action.GameController.Game.Journal.DrawCardEntries();
+            return drawCardEntries.Any(d => d.Round == action.GameController.Game.Round
+                && d.TurnPhase == action.GameController.ActiveTurnPhase
+                && d.Card != action.DrawnCard
+                && d.Card.Identifier == BestCardEverIdentifier
+                && d.CardSource == action.CardSource.Card);
+        }
     }
 }
